A payment plan stores its number of instalments, whether that number is fixed or only a ceiling, and the smallest value an instalment may have. Nothing on the plan says what those three settings mean together for a given amount, so each screen or business rule has to work it out itself and may disagree with the others. We want to ask a plan how many instalments it allows for an amount, and whether a chosen count is acceptable for that amount. The table mapping and existing behaviour must stay as they are.

The plan holds three settings that only make sense together. QuantidadeParcelas is the stored count, UsaMaxParcelas says the plan accepts a flexible number of instalments up to a maximum, and ValorMinimoParcela is the minimum value of one instalment, with a declared default of 0. Today they are three plain auto-properties. No rule ties them together at the places where they are declared, and the comments on QuantidadeParcelas and UsaMaxParcelas do not mention that the second changes the meaning of the first.

The cost of that falls on whoever consumes a plan. Code that wants to offer instalments for an amount has to read all three values, remember that the count is exact in one mode and a ceiling in the other, and then divide. It is easy to apply the minimum and forget the mode, or the reverse. I have not checked how the existing screens do it, so I only claim that the entity gives them no help, not that any of them is wrong.

I want the rule to live on the plan, because all three settings are there and it needs nothing else but the amount. Two questions cover the need: the highest count an amount allows, and whether one particular count is acceptable. I answer the second through the first, so there is a single place where the minimum is applied. A lone yes-or-no check would leave a screen that fills a list of options probing counts one by one.

I make both of them methods rather than properties. Both need an amount from the caller, and the mapped members of this class are properties carrying Column or BelongsTo attributes, so a method stays clearly apart from what is stored. I also considered storing a computed limit in a new column, but that would change the table for something that depends on each sale's amount. No attribute, column name or default changes.

The order of the checks matters. An amount of zero or less, or a plan without a positive count, gives 0. Next I compare ValorMinimoParcela times QuantidadeParcelas with the amount: if the product fits, the full stored count is allowed in both modes. This also settles the default minimum of 0 without a special case, since the product is then 0 and any positive amount covers it. Only after that do I divide, so the divisor is above zero and the floored quotient is below the stored count, which makes the cast to int safe.

The mode decides what happens when the full count does not fit. A flexible plan can fall back to fewer instalments, so it returns the floored quotient. A fixed plan has no smaller count to offer, so it returns 0, meaning the plan cannot take that amount. I apply the minimum strictly even to a single instalment: the column describes the minimum value of an instalment, and one payment below it is still an instalment below it.

Take a plan with QuantidadeParcelas 6, ValorMinimoParcela 50 and an amount of 220. Under the present lines a caller reads 6 and 50 and nothing more. With the new method, the product 300 exceeds 220, so a flexible plan answers 4, because 220 divided by 50 is 4.4, while a fixed plan answers 0. For an amount of 300 both answer 6. For 40 both answer 0. On the flexible plan with 220, a count of 4 is accepted and 5 is refused; on the fixed plan with 300, 6 is accepted and 3 is refused.

The yes-or-no check needs its own guard for a count of zero or less. Without it, a fixed plan whose limit is 0 would compare a requested 0 with 0 and accept it, and a flexible plan would accept any negative count. After the guard, a flexible plan accepts anything up to the limit and a fixed plan accepts only the exact stored count.

Formula is the one setting I leave out on purpose. It is free text, and I know of a receivables page that tests for a zero count together with an empty Formula, so a plan without a count but with a formula is probably a real case. Guessing a count from that text would be risky, so such a plan gets 0, and the comment on the method says Formula is not read. A caller handling those plans has to treat them separately.

Existing callers see no difference, since every property keeps its name, type and accessors. I also extend the comments on QuantidadeParcelas, UsaMaxParcelas and the header, and add one on ValorMinimoParcela, so the link between them is stated where someone reads them. Tests should pin down both modes at the exact boundary, such as 300 and 299.99 for the plan above, the minimum of 0, an amount below one instalment, a stored count of 0, and a requested count of 0 on a fixed plan that cannot take the amount.

@@ -4,7 +4,8 @@
  * centre and bearer, and flags that say where the plan may be used. Most of the flags are bool
  * columns that are indexed and default to false. A new plan is therefore not released for sale,
  * purchase, mobile or the other uses until the matching flag is set. MeioPagamento and RedeCartao
- * are declared Lazy, while the other references are not.
+ * are declared Lazy, while the other references are not. The plan also answers how many instalments
+ * it allows for an amount, from its count, its flexible-count flag and its minimum instalment.
  */
 using PelnoDex.Domain.Contracts;
 using System;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The property maps to the column QtdeParcelas, so SQL written against the table must use
         /// that name. A plan of 3 instalments every 30 days stores 3 here and 30 in
-        /// DiasEntreParcelas.
+        /// DiasEntreParcelas. The count is exact unless UsaMaxParcelas is set, in which case it is
+        /// the highest count the plan accepts.
         /// </summary>
         [Column(Name="QtdeParcelas", Header="Parcelas", Description="Quantidade de Parcelas do Plano de Pagamento", IsNullable=false)]
         public int QuantidadeParcelas { get; set; }
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// A required flag with no declared Default. A new object still holds false, the C# default
-        /// for bool.
+        /// for bool, and so takes exactly QuantidadeParcelas instalments. When true, any count from
+        /// 1 up to QuantidadeParcelas may be used, as far as ValorMinimoParcela allows it.
         /// </summary>
         [Column(Name="UsaMaxParcelas", Header="Usa Max. Parcelas", Description="Plano permite usar número de parcelas flexíveis, tendo um máximo de parcelas", IsNullable=false)]
         public bool UsaMaxParcelas { get; set; }
@@ -121,6 +124,10 @@
         [Column(Name="IsRestrito", Header="Restrito?", IsNullable=false, Default=false)]
         public bool IsRestrito { get; set; }
 
+        /// <summary>
+        /// Smallest value one instalment may have; 0 means no minimum. ObterMaximoParcelas applies
+        /// it to an amount.
+        /// </summary>
         [Column(Name="ValorMinimoParcela", Header="Parcela Mínima", Description="Valor mínimo da parcela", Default=0)]
         public decimal ValorMinimoParcela { get; set; }
 
@@ -144,6 +151,45 @@
 
         [Column(Name="IsPedirSenhaSupervisor", Header= "Pedir Senha de Supervisor?", Description= "Pedir Senha de Supervisor?", Default=false)]
         public bool IsPedirSenhaSupervisor { get; set; }
+
+        #region Parcelas
+
+        /// <summary>
+        /// Highest number of equal instalments this plan allows for the amount, or 0 when the plan
+        /// cannot take it. Formula is not read, so a plan that stores no count also gives 0.
+        /// </summary>
+        public int ObterMaximoParcelas(decimal valor)
+        {
+            if (valor <= 0 || QuantidadeParcelas <= 0)
+                return 0;
+
+            // The full count fits. A plan without a minimum always ends here.
+            if (ValorMinimoParcela * QuantidadeParcelas <= valor)
+                return QuantidadeParcelas;
+
+            // A fixed plan has no smaller count to fall back to.
+            if (!UsaMaxParcelas)
+                return 0;
+
+            // The minimum is above 0 here, and the result is below QuantidadeParcelas.
+            return (int)decimal.Floor(valor / ValorMinimoParcela);
+        }
+
+        /// <summary>
+        /// Tells whether the amount may be paid in the given number of instalments: up to the
+        /// maximum when UsaMaxParcelas is set, otherwise only in exactly QuantidadeParcelas.
+        /// </summary>
+        public bool IsParcelamentoPermitido(decimal valor, int quantidade)
+        {
+            // Without this, a count of 0 would match the 0 of a plan that cannot take the amount.
+            if (quantidade <= 0)
+                return false;
+
+            var maximoParcelas = ObterMaximoParcelas(valor);
+            return UsaMaxParcelas ? quantidade <= maximoParcelas : quantidade == maximoParcelas;
+        }
+
+        #endregion
 
         #region Default
 
